When the config service is not ready at startup, the encryption check waits a full configured interval, counted in hours, before it asks again. A service that comes up a minute later still leaves the check idle for all that time. Whoever constructs the evaluator should be able to ask, optionally, for an earlier first retry, with later retries spacing out until they reach the configured interval. A delay that is zero or negative should be refused at construction. Retries must never overlap, however short the wait. Anyone who asks for nothing keeps the configured spacing.

The deferred path has one speed. StartTimer turns Configurations.TimerInHours into milliseconds, gives that to startupTimer as its interval, and lets it auto-reset. OnTimedEvent then asks IsCSConfigured once per interval. The interval serves both as the wait before the first retry and as the wait between all later ones, and those are different needs. Just after startup the config service is probably seconds or minutes from ready, while a service still missing much later deserves only an occasional question.

Lowering the configured value is the obvious alternative, but it would make polling frequent for as long as the service stays away, and the unit is hours, so it is an awkward place to express half a minute. A fixed short delay for everyone would change timing for installations that never asked for it. I prefer an optional last constructor argument, firstPollDelay, defaulting to null. Program and the encryption service tests construct the class with the four dependencies, so they keep compiling and keep the configured interval.

With a first delay given, each unsuccessful poll doubles the wait until it reaches the configured interval, which becomes a ceiling. Doubling needs no state beyond the timer's own Interval and the ceiling, and no second option for a growth rate. I read the ceiling once in StartTimer and keep it in maxPollInterval, so the configuration is still consulted only when the timer starts, as it is now.

Short waits bring a hazard that hours hide. With AutoReset on, the timer keeps raising Elapsed while a handler is still inside IsCSConfigured. If that call takes longer than the wait, two handlers can both see a ready service before either reaches Stop, and both enter PreEncryptionCheckAsync. So I make the timer fire once per start and have the handler schedule the next poll when its own is over. Polls then cannot overlap, and the explicit Stop before the check has no work left to do.

The handler has to keep today's rules about when polling continues. Now, an exception before Stop leaves the timer running, and one after Stop leaves it stopped. A local keepPolling starts true and turns false exactly where Stop stands, and the scheduling happens after the catch. A throwing IsCSConfigured therefore still leads to another poll, while an exception escaping the check does not restart anything. The comment claiming that everything is caught needs narrower wording, because the scheduling call sits outside the try. It only assigns a positive interval and starts the timer.

Take a configured value of 1 hour and a service that becomes ready 45 seconds after the timer starts. Under the present lines the interval is 3,600,000 ms, so the check begins after an hour. With a first delay of 30 seconds, the first poll at 30 seconds finds nothing, the wait becomes 60 seconds, and the second poll at about 90 seconds runs the check. If the service stays away, the waits go 30, 60, 120, 240, 480, 960 and 1,920 seconds, then hold at 3,600. With no delay given, the next wait is the smaller of 7,200,000 and 3,600,000 ms, so it remains one hour.

Some edges need a decision. Zero and negative delays throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and the comparison is false for null. A delay longer than the configured interval is cut down to it, so the option can only bring the first retry forward. One small shift applies to everybody: the next wait is counted from the end of a poll instead of from its start, which against an interval of hours is negligible.

A test can now use the deferred path with a delay of a few milliseconds. It should have IsCSConfigured answer false, then throw, then answer true, and pin that the check runs once and that no further polls follow. A slow IsCSConfigured should show that calls never overlap. Constructor cases for zero and a negative delay, plus one for the four-argument form, cover the rest.

@@ -24,17 +24,24 @@
     {
         /// <summary>
         /// Each dependency is required; a null argument throws ArgumentNullException naming it.
+        /// firstPollDelay is optional: when given, the first poll of a config service that is not
+        /// ready comes after this delay, and the wait then doubles up to the configured interval.
+        /// A delay that is not positive throws ArgumentOutOfRangeException.
         /// </summary>
         public EvaluateEncryptionSettings(IApiHelper apiHelper,
 
             IOnPremiseWrapper onPremiseWrapper, IConfigServiceWrapper configServiceWrapper,
-            IUtils utils)
+            IUtils utils, TimeSpan? firstPollDelay = null)
         {
             _apiHelper = apiHelper ?? throw new ArgumentNullException(nameof(apiHelper));
             _onPremiseWrapper = onPremiseWrapper ?? throw new ArgumentNullException(nameof(onPremiseWrapper));
             _configServiceWrapper =
                 configServiceWrapper ?? throw new ArgumentNullException(nameof(configServiceWrapper));
             _utils = utils ?? throw new ArgumentNullException(nameof(utils));
+            // The comparison is false for null, which keeps the configured interval.
+            if (firstPollDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstPollDelay));
+            _firstPollDelay = firstPollDelay;
         }
 
         #region Variables
@@ -54,6 +61,10 @@
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IConfigServiceWrapper _configServiceWrapper;
         private readonly IUtils _utils;
+        /// <summary>
+        /// Wait before the first poll of the config service; null means the configured interval.
+        /// </summary>
+        private readonly TimeSpan? _firstPollDelay;
 
         #endregion
 
@@ -343,8 +354,9 @@
         /// <param name="e"></param>
         private async void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            var keepPolling = true;
             // Timer events run on a thread-pool thread, and an exception escaping an async void
-            // handler would not reach a caller. Everything is caught here.
+            // handler would not reach a caller. Whatever the poll or the check throws is caught.
             try
             {
                 if (_configServiceWrapper.IsCSConfigured())
@@ -353,15 +365,15 @@
                         LogMessageType.VERBOSE_LOGGING,
                         "ConfigService is initialized after interval, starting encryption service");
 
-                    // Stopped before the check so that the auto-resetting timer does not start the
-                    // check again while it is running.
-                    startupTimer.Stop();
+                    // Cleared before the check so that no further poll follows, even if the check
+                    // throws.
+                    keepPolling = false;
                     await PreEncryptionCheckAsync();
                 }
                 else
                 {
-                    // The timer keeps firing at the configured interval until the config service
-                    // reports it is configured.
+                    // Another poll is scheduled below until the config service reports it is
+                    // configured.
                     LogManager.WriteLog(LogLevel.VERBOSE_INFO,
                         LogMessageType.VERBOSE_LOGGING,
                         "Interval elapsed, Config Service still initialization is false");
@@ -373,6 +385,10 @@
                     LogMessageType.VERBOSE_LOGGING,
                     $"Interval elapsed, Config Service still not initialized - {exception}");
             }
+
+            // Scheduled only after this poll is over, so polls never overlap.
+            if (keepPolling)
+                ScheduleNextPoll();
         }
 
         /// <summary>
@@ -389,9 +405,27 @@
             startupTimer.Elapsed += OnTimedEvent;
             // Example: a setting of 1 hour gives 3,600,000 ms. System.Timers.Timer rejects an
             // interval that is not positive or exceeds Int32.MaxValue.
-            startupTimer.Interval = TimeSpan.FromHours(Configurations.TimerInHours).TotalMilliseconds;
-            // Keeps firing until OnTimedEvent stops it.
-            startupTimer.AutoReset = true;
+            maxPollInterval = TimeSpan.FromHours(Configurations.TimerInHours).TotalMilliseconds;
+            // A first delay longer than the configured interval is cut down to it.
+            startupTimer.Interval = _firstPollDelay.HasValue
+                ? Math.Min(_firstPollDelay.Value.TotalMilliseconds, maxPollInterval)
+                : maxPollInterval;
+            // Fires once per start; OnTimedEvent schedules the next poll while one is needed.
+            startupTimer.AutoReset = false;
+            startupTimer.Start();
+        }
+
+        /// <summary>
+        /// Longest wait between two polls, in milliseconds; StartTimer sets it from the configuration.
+        /// </summary>
+        private double maxPollInterval;
+
+        /// <summary>
+        /// Doubles the wait, up to the configured interval, and starts the timer for one more poll.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            startupTimer.Interval = Math.Min(startupTimer.Interval * 2, maxPollInterval);
             startupTimer.Start();
         }
 
